The multi-factor login error dialog offers enrollment only as a link that opens the page on this machine. The address itself never appears, so a user who wants to enroll in another browser or on another device has no way to see it or take it along. Please let the user see the address by hovering over the link, and copy it from a right-click menu on the link. Copying should be unavailable when no address is set, and a busy clipboard should give a short message. Right-clicking must no longer open the page; other clicks work as before.

The link in this dialog shows fixed text, "Please click here to enroll/register for Multi-Factor Authentication.", and the address behind it lives only in _mfaApplicationUrl. The MfaApplicationUrl setter stores the value and does nothing else with it, and the only thing the link does is call Process.Start on it. So the user can open the page with whatever this machine launches for it, and nothing more. Enrollment for a second factor is exactly the sort of task people want to finish on a phone or in a different browser, and the link gives them nothing to carry there.

I want two small additions on the link itself: a tooltip with the address, and a context menu with one item that copies it. A separate copy button would be easier to discover, but it would need room in a fixed arrangement of controls, and it would compete with a link that already stands for the address. Changing the link text to the raw address would lose the instruction and could grow to any width. Right-clicking a link to copy its address is a habit people already have, so the menu fits without moving anything.

There is a trap in the right click. LinkLabel raises LinkClicked for any mouse button and reports which one in e.Button. The present handler ignores that property, sets LinkVisited and starts the address whatever button was used. If I only attached a menu, a right click would open the page and show the menu at the same time. The handler therefore has to return early for MouseButtons.Right, before it marks the link visited. Activation from the keyboard reports the left button, so it still opens the page, and a middle click goes on doing so too.

The one visible change to existing behaviour is that a right click stops launching the page. I think that is right once the button has a menu of its own, and the task says so openly. The text of the link, the left click and the way callers set the address all stay as they are.

The setter is the natural place to keep the tooltip and the menu item in step with the address. The direct client sets MfaApplicationUrl first and MfaLoginErrorMessage after it, on a freshly constructed form, and a test sets only the message. Both must keep working, so the property stays write-only with the same type and accepts any value it accepts today. The new controls exist once the constructor has run InitializeComponent, so the setter can rely on them.

An empty or null address needs care, because Clipboard.SetText throws on both. I would rather make the command unavailable than let it fail, so the item starts disabled in InitializeComponent and the setter enables it only when String.IsNullOrEmpty(value) is false. A form whose address is never set thus offers a greyed-out item. SetToolTip takes null or an empty string as meaning no tooltip, so that call needs no guard. If a caller sets an address and later clears it, both the hover text and the command go away again.

The clipboard is shared between processes, and SetText can throw an ExternalException when another program holds it open. That is a passing condition and should not escape from a menu click in a login dialog. I catch only that type and show a brief warning owned by this form, titled with the form's own caption, asking the user to try again. Any other exception would point to a real mistake and should surface.

Take the value "enroll?user=a&step=1". Today the setter stores it, and a right click on the link sets LinkVisited to true and passes the string to Process.Start. Afterwards the setter also makes it the hover text and enables the item; a right click leaves LinkVisited alone, starts nothing and brings up the menu, and choosing the item puts the same string on the clipboard, ampersand included. With an empty string, today's setter just stores it; afterwards it also leaves the link without hover text and the item with Enabled false.

The tooltip and the menu are components rather than child controls, so they need an owner that releases them. The class already declares components, and I create a Container for it and pass it to both constructors. The form's Dispose should then release them through that container, which is the usual designer arrangement, but I still have to check that it does. The link is a tab stop, so the menu is also reachable with the keyboard's menu key. I give the item no shortcut such as Ctrl+C, since that could get in the way of copying the error text.

A test should pin down that the item is disabled on a new form, enabled after a non-empty address, and disabled again after null or an empty string. It should check that the tooltip for mfaLink equals the address that was set. Passing the click handler a right-button event should leave LinkVisited false, which proves the early return without starting a process. The copy itself needs a single-threaded apartment and touches the real clipboard, so it is probably better checked by hand or in a test kept apart from the rest.

@@ -24,6 +24,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip mfaLinkMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyLinkMenuItem;
+		private System.Windows.Forms.ToolTip mfaLinkToolTip;
 
 		public MfaLoginErrorForm()
 		{
@@ -41,15 +44,48 @@
 		
 		public string MfaApplicationUrl
 		{
-			set { _mfaApplicationUrl = value; }
+			set
+			{
+				_mfaApplicationUrl = value;
+
+				// The link text does not contain the address, so show it on hover.
+				mfaLinkToolTip.SetToolTip(mfaLink, value);
+
+				// Without an address there is nothing to copy.
+				copyLinkMenuItem.Enabled = !String.IsNullOrEmpty(value);
+			}
 		}
 
         private void mfaLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+			// LinkClicked is raised for every mouse button; the right one belongs to the context menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+
 			mfaLink.LinkVisited = true;
 
 			// Navigate to the MFA Signup URL.
 			Process.Start(_mfaApplicationUrl);
+		}
+
+        private void copyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+			try
+			{
+				Clipboard.SetText(_mfaApplicationUrl);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Usually another process is holding the clipboard open, so a second try may work.
+				MessageBox.Show(
+					this,
+					"The link address could not be copied to the clipboard. Please try again.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 
         private void okButton_Click(object sender, EventArgs e)
@@ -86,6 +122,10 @@
             this.mfaLink = new System.Windows.Forms.LinkLabel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.txtMFaError = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.mfaLinkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mfaLinkToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -112,7 +152,21 @@
             this.mfaLink.TabIndex = 2;
             this.mfaLink.TabStop = true;
             this.mfaLink.Text = "Please click here to enroll/register for Multi-Factor Authentication.";
+            this.mfaLink.ContextMenuStrip = this.mfaLinkMenu;
             this.mfaLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mfaLink_LinkClicked);
+            // 
+            // mfaLinkMenu
+            // 
+            this.mfaLinkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyLinkMenuItem});
+            this.mfaLinkMenu.Name = "mfaLinkMenu";
+            // 
+            // copyLinkMenuItem
+            // 
+            this.copyLinkMenuItem.Enabled = false;
+            this.copyLinkMenuItem.Name = "copyLinkMenuItem";
+            this.copyLinkMenuItem.Text = "&Copy link address";
+            this.copyLinkMenuItem.Click += new System.EventHandler(this.copyLinkMenuItem_Click);
             // 
             // pictureBox1
             //
